When the splash template is reloaded while a document is already on screen, the overlay hides that document at once and drops back to the spinner. If the reload then fails or times out, the good document never returns and the overlay reports failure. The current document should stay visible and scriptable, with IsContentReady true and InitializationOutcome Succeeded, until the replacement is ready. The replacement then takes over and ContentReady is raised again. A failed reload should leave the current document and its state alone. With no ready document, outcomes should be reported as today. This matters because a reload should never make the splash worse.

The trouble starts in BeginDocumentNavigation. It sets IsContentReady to false, InitializationOutcome to Pending and the WebView's Opacity to 0, and only then assigns the new HtmlWebViewSource. For the first document that costs nothing, because nothing has been shown yet. For a reload it discards a working page before anything is known about its successor.

The failure side is worse than the flicker. When a reload does not become ready, RestoreNativeFallback keeps the WebView at opacity 0 and MarkInitializationFailed settles the outcome as Failed. The old page cannot come back, because the same WebView has already been told to navigate elsewhere. One bad template therefore turns a good splash into a spinner until a later reload succeeds.

Keeping the old page means not navigating the WebView that holds it. I considered leaving the opacity at 1 during the navigation, but the control would then show whatever half-loaded state the new document is in, and a failure would still have destroyed the old one. I also considered remembering the previous HTML and loading it again on failure, but that is a second navigation that can fail too, and any script state in the page would be lost.

So each load gets its own WebView. _webView comes to mean the one whose document is ready, and _stagedWebView is the one being loaded. StageWebView builds and adds the staged control, LoadDocumentAsync waits for its handler, prepares the core and navigates, and MarkContentReady promotes it. Initialization and reload share this path, so the setup that sits inside InitializeAsync today moves rather than being duplicated.

A reload of a page that never becomes ready shows the difference. Under the present lines, IsContentReady goes from true to false and the outcome from Succeeded to Pending as navigation begins; when probing ends the outcome is Failed and the opacity is 0. Under the new lines, IsContentReady stays true and the outcome stays Succeeded throughout, the staged control is marked failed, the log says reload-failed, and the control is removed while the old page remains at opacity 1.

A reload that works also reads better. Today the page disappears when the source is assigned and reappears at the reveal or on readiness. With staging, the old control stays up until MarkContentReady swaps the fields, makes the new one opaque, releases the old one and raises ContentReady. Subscribers hear the event once per successful document, as they do now, so a subscriber that pushes state into the page on that event probably needs no change.

The reveal policy needs one extra rule. A transition can ask for a reveal without declaring the content ready, which is what the separate ShouldReveal and ShouldMarkContentReady members allow. For a first document I keep honouring that. For a replacement I do not, because it would cover a good page with an unfinished one. ApplyTransition therefore reveals early only when no ready document exists, or when the same transition also marks the content ready.

Separate controls also let events be matched to their document. OnWebViewNavigated today applies any result to the current policy and completes the current source, so a late result belonging to an earlier load could settle a newer one. Comparing the sender with _stagedWebView stops that. The same comparison in OnWebViewNavigating means that a navigation started by the old page cannot use up the permission meant for the replacement, and it is still cancelled.

The probe loop cannot keep using IsContentReady as its test, since that is now true all through a reload. It would stop before the first probe and the replacement would never be asked. The loop instead runs while the staged document is pending, and returns early only if the WebView it has just probed became _webView. The pending test includes _stagedFailed, so a replacement whose navigation has failed is not probed further and cannot be promoted by whatever error page it holds.

There is a small ordering hazard in LoadHtmlAsync to close as well. Its finally block releases the semaphore first and then goes to the main thread to turn a Pending outcome into Failed. A queued reload can begin in that gap and set Pending for itself, and the earlier call would then fail it. Settling and discarding now happen at the end of LoadDocumentAsync, while the lock is still held, so the callback only meets its own staged control. That makes navigationStarted unnecessary.

I do not remove a failed control from within its own Navigated event. Disconnecting a handler while it is still raising an event is probably unsafe, so the event only marks the failure and sets the opacity to 0, and the discard follows when the load unwinds. Promotion does release a control inside the event, but that is the old one, not the one raising it. If teardown has been requested, the staged control is left alone and DisconnectWebView releases both.

First loads should report as before. With nothing ready, StageWebView sets the outcome to Pending, and a failure goes through MarkInitializationFailed and its init-failed marker. The handler timeout still writes fallback-timeout ahead of that marker, because I catch and rethrow it inside LoadDocumentAsync; a reload now writes it with its own phase. A reload after a failed initialization now starts with a fresh control instead of the one that misbehaved. Since a failed control no longer lingers, the guard against a second InitializeAsync needs its own flag.

There are costs. Two WebViews exist briefly during a reload, and both carry the SplashOverlayWebView automation id, so a UI test that looks it up mid-reload may find two. The replacement is added above the ready page, so it ignores input until it is promoted. A reload also waits for a new handler, up to 10 seconds, before it navigates. A script call in flight against the old control when it is released probably ends in an exception, and that is worth checking by hand, as is any caller that expects Pending during a reload.

Tests should pin a few sequences. After a success and then a failing reload, IsContentReady is true, the outcome is Succeeded, ContentReady has been raised once and one WebView remains. After two successes, ContentReady has been raised twice and the first control is gone. After a failed first load and then a good reload, the outcome moves from Failed through Pending to Succeeded. A disconnect in the middle of a reload should leave neither control in Children.

@@ -5,9 +5,10 @@
  * stays transparent and the native content remains what the user sees. InitializeAsync creates the
  * WebView, waits for its handler, prepares the WebView2 core and loads the first document.
  * LoadHtmlAsync reloads only after initialization has finished, and both paths are serialized by
- * one semaphore. Each navigation resets the outcome to Pending. It then settles once, as Succeeded
- * (raising ContentReady) or as Failed, and DisconnectWebView detaches the WebView and cancels
- * every pending wait.
+ * one semaphore. Every load is staged in a WebView of its own. A staged document that becomes ready
+ * replaces the one on screen and raises ContentReady; one that fails is discarded, and whatever was
+ * visible before it stays. The outcome is Pending or Failed only while no document is ready.
+ * DisconnectWebView detaches every WebView and cancels every pending wait.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,9 @@
 namespace PririDex.ClientMaui.Components.SplashOverlay;
 
 /// <summary>
-/// Pending covers a navigation in progress, and BeginDocumentNavigation resets it. MarkContentReady
-/// and MarkInitializationFailed each act only from Pending, so the first of them to run decides the
-/// outcome.
+/// Pending covers a load with no ready document behind it, and StageWebView resets it. Once a
+/// document is ready the value stays Succeeded, because a reload that fails leaves that document in
+/// place.
 /// </summary>
 internal enum SplashOverlayInitializationOutcome
 {
@@ -78,7 +79,22 @@
     /// caller's own token only cancels the waiting before the load starts.
     /// </summary>
     private CancellationToken _lifetimeToken;
+    /// <summary>
+    /// The WebView whose document is ready and on screen; null until a document has succeeded.
+    /// </summary>
     private MauiWebView? _webView;
+    /// <summary>
+    /// The WebView a document is currently loading into. It becomes _webView when that document is
+    /// ready and is discarded otherwise. The reveal policy, the handler and navigation sources and
+    /// the navigation permission all belong to it.
+    /// </summary>
+    private MauiWebView? _stagedWebView;
+    /// <summary>
+    /// Set once the staged document has failed, so a later event or probe cannot promote it before
+    /// it is discarded.
+    /// </summary>
+    private bool _stagedFailed;
+    private bool _initializationStarted;
     /// <summary>
     /// One-shot permission: set just before the overlay assigns a source, and consumed by the next
     /// Navigating event.
@@ -148,7 +164,7 @@
     {
         // A second call, or a call after disconnect, does not create another WebView. It only
         // releases any LoadHtmlAsync waiters.
-        if (_disconnected || _webView is not null)
+        if (_disconnected || _initializationStarted)
         {
             _initializationReadySource.TrySetResult(true);
             return;
@@ -159,43 +175,11 @@
         {
             await _navigationLock.WaitAsync(cancellationToken);
             lockTaken = true;
-            // The source is created before the WebView is subscribed and added to the tree, so a
-            // HandlerChanged raised during Children.Add has a source to complete.
-            _handlerReadySource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var webView = new MauiWebView
-            {
-                AutomationId = "SplashOverlayWebView",
-                BackgroundColor = FallbackColor,
-                Opacity = 0
-            };
-            webView.HandlerChanged += OnWebViewHandlerChanged;
-            webView.Navigating += OnWebViewNavigating;
-            webView.Navigated += OnWebViewNavigated;
-            _webView = webView;
-            // Added after the native content, so it sits above it in the grid; at opacity 0 the
-            // native content shows through.
-            Children.Add(webView);
-
-            // Covers a handler that is already present, which would raise no HandlerChanged.
-            if (webView.Handler is not null)
-            {
-                MarkHandlerAttached();
-            }
-            // A handler that does not arrive within 10 seconds raises TimeoutException, which is
-            // logged as a fallback timeout below.
-            await _handlerReadySource.Task.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
-            await InitializeCoreWebView2Async(webView, cancellationToken);
-            // DisconnectWebView may have run while the core was being prepared; loading into a
-            // detached view is skipped.
-            if (_disconnected)
-            {
-                return;
-            }
-            await LoadHtmlCoreAsync(html, "initialization", cancellationToken);
+            _initializationStarted = true;
+            await LoadDocumentAsync(html, "initialization", cancellationToken);
         }
         catch (TimeoutException)
         {
-            LogGeneration("fallback-timeout phase=initialization");
             Log("Splash overlay WebView initialization timed out; native fallback remains active.");
         }
         catch (OperationCanceledException)
@@ -235,7 +219,6 @@
     internal async Task LoadHtmlAsync(string html, CancellationToken cancellationToken)
     {
         var lockTaken = false;
-        var navigationStarted = false;
         try
         {
             // If disconnect cancelled the initialization source, this throws
@@ -246,18 +229,15 @@
             // The caller may have cancelled while waiting for the semaphore, so the token is
             // checked again before anything changes.
             cancellationToken.ThrowIfCancellationRequested();
-            // Marks the point past all waiting. Only reloads that actually began can be marked
-            // Failed in the finally block.
-            navigationStarted = true;
-            await LoadHtmlCoreAsync(html, "template-reload", _lifetimeToken);
+            await LoadDocumentAsync(html, "template-reload", _lifetimeToken);
         }
         catch (OperationCanceledException)
         {
-            Log("Splash overlay template navigation was cancelled; native fallback remains active.");
+            Log($"Splash overlay template navigation was cancelled; {VisibleContentDescription}.");
         }
         catch (Exception exception)
         {
-            Log($"Splash overlay template navigation failed; native fallback remains active: {exception.Message}");
+            Log($"Splash overlay template navigation failed; {VisibleContentDescription}: {exception.Message}");
         }
         finally
         {
@@ -265,31 +245,97 @@
             {
                 _navigationLock.Release();
             }
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                if (!navigationStarted
-                    || _disconnected
-                    || _teardownRequested
-                    || InitializationOutcome != SplashOverlayInitializationOutcome.Pending)
-                {
-                    return;
-                }
-                MarkInitializationFailed();
-            });
-        }
-    }
-
-    private async Task LoadHtmlCoreAsync(
+        }
+    }
+
+    /// <summary>
+    /// Loads one document into a WebView of its own. The caller holds the navigation lock, and the
+    /// staged WebView is promoted or discarded before this returns, so the next load never meets
+    /// the leftovers of this one.
+    /// </summary>
+    private async Task LoadDocumentAsync(
         string html,
         string timeoutPhase,
         CancellationToken cancellationToken)
     {
+        try
+        {
+            var webView = await MainThread.InvokeOnMainThreadAsync(() =>
+                _disconnected || _teardownRequested || cancellationToken.IsCancellationRequested
+                    ? null
+                    : StageWebView());
+            if (webView is null || _handlerReadySource is null)
+            {
+                return;
+            }
+            // A handler that does not arrive within 10 seconds raises TimeoutException.
+            await _handlerReadySource.Task.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
+            await MainThread.InvokeOnMainThreadAsync(() => InitializeCoreWebView2Async(webView, cancellationToken));
+            await LoadHtmlCoreAsync(webView, html, timeoutPhase, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            LogGeneration($"fallback-timeout phase={timeoutPhase}");
+            throw;
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(DiscardStagedWebView);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. A ready document and its state are left untouched; only when there
+    /// is none does the outcome go back to Pending.
+    /// </summary>
+    private MauiWebView StageWebView()
+    {
+        // The source is created before the WebView is subscribed and added to the tree, so a
+        // HandlerChanged raised during Children.Add has a source to complete.
+        _handlerReadySource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _navigationReadySource = null;
+        _nextNavigationAuthorized = false;
+        _stagedFailed = false;
+        if (!IsContentReady)
+        {
+            InitializationOutcome = SplashOverlayInitializationOutcome.Pending;
+        }
+        var webView = new MauiWebView
+        {
+            AutomationId = "SplashOverlayWebView",
+            BackgroundColor = FallbackColor,
+            Opacity = 0,
+            // A replacement lies above the ready document, which keeps its input until the swap.
+            InputTransparent = IsContentReady
+        };
+        webView.HandlerChanged += OnWebViewHandlerChanged;
+        webView.Navigating += OnWebViewNavigating;
+        webView.Navigated += OnWebViewNavigated;
+        _stagedWebView = webView;
+        // Added last, so it sits above everything else in the grid; at opacity 0 the ready document
+        // or the native content shows through.
+        Children.Add(webView);
+
+        // Covers a handler that is already present, which would raise no HandlerChanged.
+        if (webView.Handler is not null)
+        {
+            MarkHandlerAttached();
+        }
+        return webView;
+    }
+
+    private async Task LoadHtmlCoreAsync(
+        MauiWebView webView,
+        string html,
+        string timeoutPhase,
+        CancellationToken cancellationToken)
+    {
         // The go or no-go decision and the source assignment both run on the main thread. Null
         // means no navigation was started and nothing is awaited.
         var navigationReadySource = await MainThread.InvokeOnMainThreadAsync(() =>
-            _disconnected || _teardownRequested || cancellationToken.IsCancellationRequested || _webView is null
+            _disconnected || _teardownRequested || cancellationToken.IsCancellationRequested
                 ? null
-                : BeginDocumentNavigation(_webView, html));
+                : BeginDocumentNavigation(webView, html));
         if (navigationReadySource is null)
         {
             return;
@@ -301,11 +347,11 @@
         var completedTask = await Task.WhenAny(navigationReadySource.Task, revealDelayTask);
         if (ReferenceEquals(completedTask, navigationReadySource.Task))
         {
-            // A failed navigation is also marked by OnWebViewNavigated; MarkInitializationFailed
-            // does nothing when the outcome is already Failed.
+            // A failed navigation is also marked by OnWebViewNavigated; MarkStagedDocumentFailed
+            // does nothing when the staged document has already failed.
             if (!await navigationReadySource.Task)
             {
-                await MainThread.InvokeOnMainThreadAsync(MarkInitializationFailed);
+                await MainThread.InvokeOnMainThreadAsync(MarkStagedDocumentFailed);
             }
             return;
         }
@@ -318,15 +364,12 @@
     }
 
     /// <summary>
-    /// Runs on the main thread. It clears readiness, hides the WebView and replaces the policy, so
-    /// nothing from a previous document carries over. Authorization is set before Source is
-    /// assigned because assigning it raises Navigating.
+    /// Runs on the main thread. It replaces the policy and the navigation source, so nothing from a
+    /// previous document carries over. Authorization is set before Source is assigned because
+    /// assigning it raises Navigating.
     /// </summary>
     private TaskCompletionSource<bool> BeginDocumentNavigation(MauiWebView webView, string html)
     {
-        IsContentReady = false;
-        InitializationOutcome = SplashOverlayInitializationOutcome.Pending;
-        webView.Opacity = 0;
         _revealPolicy = new SplashRevealPolicy();
         var navigationReadySource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _navigationReadySource = navigationReadySource;
@@ -341,9 +384,9 @@
         Exception? lastProbeException = null;
         // The loop stops once the document is ready, the outcome has settled, the view is
         // disconnected, the WebView is gone or the 3-second deadline passes.
-        while (await MainThread.InvokeOnMainThreadAsync(() => !_disconnected && !IsContentReady && InitializationOutcome == SplashOverlayInitializationOutcome.Pending))
-        {
-            var webView = await MainThread.InvokeOnMainThreadAsync(() => _webView);
+        while (await MainThread.InvokeOnMainThreadAsync(() => IsStagedDocumentPending))
+        {
+            var webView = await MainThread.InvokeOnMainThreadAsync(() => _stagedWebView);
             var remainingBeforeProbe = deadline - DateTimeOffset.UtcNow;
             if (webView is null || remainingBeforeProbe <= TimeSpan.Zero)
             {
@@ -372,7 +415,9 @@
                 lastProbeException = exception;
             }
 
-            if (await MainThread.InvokeOnMainThreadAsync(() => IsContentReady))
+            // IsContentReady may describe the document being replaced, so the test is whether the
+            // probed WebView was promoted.
+            if (await MainThread.InvokeOnMainThreadAsync(() => ReferenceEquals(_webView, webView)))
             {
                 return;
             }
@@ -398,11 +443,10 @@
         {
             // A document still Pending when probing ends is hidden again and marked Failed, and
             // the phase name records which load timed out.
-            if (!_disconnected && !_teardownRequested && !IsContentReady && InitializationOutcome == SplashOverlayInitializationOutcome.Pending)
+            if (!_teardownRequested && IsStagedDocumentPending)
             {
                 LogGeneration($"fallback-timeout phase={timeoutPhase}");
-                RestoreNativeFallback();
-                MarkInitializationFailed();
+                MarkStagedDocumentFailed();
             }
         });
     }
@@ -458,12 +502,23 @@
         _initializationReadySource.TrySetCanceled();
         _handlerReadySource?.TrySetCanceled();
         _navigationReadySource?.TrySetCanceled();
-        var webView = _webView;
+        // During a reload there are two: the ready document and its staged replacement.
+        var stagedWebView = _stagedWebView;
+        var readyWebView = _webView;
+        _stagedWebView = null;
         _webView = null;
-        if (webView is null)
-        {
-            return;
-        }
+        if (stagedWebView is not null)
+        {
+            ReleaseWebView(stagedWebView);
+        }
+        if (readyWebView is not null)
+        {
+            ReleaseWebView(readyWebView);
+        }
+    }
+
+    private void ReleaseWebView(MauiWebView webView)
+    {
         // Handlers are detached before removal, so events raised while the handler disconnects no
         // longer reach this view.
         webView.HandlerChanged -= OnWebViewHandlerChanged;
@@ -475,7 +530,10 @@
 
     private void OnWebViewHandlerChanged(object? sender, EventArgs eventArgs)
     {
-        if (sender is MauiWebView webView && webView.Handler is not null)
+        // The handler source belongs to the staged WebView, so the ready one must not complete it.
+        if (sender is MauiWebView webView
+            && ReferenceEquals(webView, _stagedWebView)
+            && webView.Handler is not null)
         {
             MarkHandlerAttached();
         }
@@ -494,8 +552,9 @@
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs eventArgs)
     {
         // Only the first Navigating after BeginDocumentNavigation is allowed, and the permission
-        // is cleared at once, so a later navigation the page itself starts is cancelled.
-        if (_nextNavigationAuthorized)
+        // is cleared at once, so a later navigation the page itself starts is cancelled. The
+        // permission is for the staged WebView only; the ready document cannot use it up.
+        if (_nextNavigationAuthorized && ReferenceEquals(sender, _stagedWebView))
         {
             _nextNavigationAuthorized = false;
             eventArgs.Cancel = false;
@@ -511,30 +570,37 @@
     {
         var navigationSucceeded = eventArgs.Result == WebNavigationResult.Success;
         LogGeneration($"navigated-result={eventArgs.Result}");
+        // A result from a WebView that is already promoted says nothing about the document being
+        // loaded now.
+        if (!ReferenceEquals(sender, _stagedWebView))
+        {
+            return;
+        }
         // The policy transition is applied before the navigation source completes, so
         // LoadHtmlCoreAsync sees readiness already updated when it resumes.
         ApplyTransition(_revealPolicy.OnNavigated(navigationSucceeded));
         _navigationReadySource?.TrySetResult(navigationSucceeded);
-        // A failure is acted on only while the outcome is Pending, so a document that already
-        // succeeded is not hidden by a later failed navigation.
-        if (!navigationSucceeded && InitializationOutcome == SplashOverlayInitializationOutcome.Pending)
-        {
-            RestoreNativeFallback();
-            MarkInitializationFailed();
-            Log($"Splash overlay navigation completed with {eventArgs.Result}; native fallback remains active.");
+        // Only marked here. The WebView is still raising this event, so it is discarded later, when
+        // LoadDocumentAsync ends.
+        if (!navigationSucceeded && IsStagedDocumentPending)
+        {
+            MarkStagedDocumentFailed();
+            Log($"Splash overlay navigation completed with {eventArgs.Result}; {VisibleContentDescription}.");
         }
     }
 
     private void ApplyTransition(SplashRevealTransition transition)
     {
         var didReveal = false;
-        // The WebView is revealed only while the outcome is Pending. A markers is logged only when
-        // this call actually changed state, so repeated transitions do not log twice.
+        // A first document may be revealed before it is ready. A replacement may not, since it
+        // would cover a ready document with an unfinished one. A marker is logged only when this
+        // call actually changed state, so repeated transitions do not log twice.
         if (transition.ShouldReveal
-            && InitializationOutcome == SplashOverlayInitializationOutcome.Pending
-            && _webView is not null)
-        {
-            _webView.Opacity = 1;
+            && _stagedWebView is not null
+            && !_stagedFailed
+            && (!IsContentReady || transition.ShouldMarkContentReady))
+        {
+            _stagedWebView.Opacity = 1;
             didReveal = true;
         }
         if (didReveal && transition.RevealMarker is not null)
@@ -555,27 +621,66 @@
 
     private bool MarkContentReady()
     {
-        // Returns true only on the first success of a navigation. ContentReady is raised
-        // synchronously on the calling thread, which is the main thread for every call here.
-        if (IsContentReady
-            || InitializationOutcome != SplashOverlayInitializationOutcome.Pending
-            || _webView is null)
+        // Returns true only when a staged document is promoted, which happens once per load.
+        // ContentReady is raised synchronously on the calling thread, which is the main thread for
+        // every call here.
+        var webView = _stagedWebView;
+        if (webView is null || _stagedFailed)
         {
             return false;
         }
+        var replacedWebView = _webView;
+        _webView = webView;
+        _stagedWebView = null;
+        webView.InputTransparent = false;
+        webView.Opacity = 1;
         IsContentReady = true;
         InitializationOutcome = SplashOverlayInitializationOutcome.Succeeded;
-        _webView.Opacity = 1;
+        // The old document goes only now that the new one is opaque above it, so the native content
+        // does not show in between.
+        if (replacedWebView is not null)
+        {
+            ReleaseWebView(replacedWebView);
+        }
         ContentReady?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
-    private void RestoreNativeFallback()
-    {
-        if (_webView is not null)
-        {
-            _webView.Opacity = 0;
-        }
+    private bool IsStagedDocumentPending => _stagedWebView is not null && !_stagedFailed;
+
+    private string VisibleContentDescription => IsContentReady
+        ? "current document remains visible"
+        : "native fallback remains active";
+
+    private void MarkStagedDocumentFailed()
+    {
+        if (_stagedWebView is null || _stagedFailed)
+        {
+            return;
+        }
+        _stagedFailed = true;
+        _stagedWebView.Opacity = 0;
+        // With a ready document behind it, a failed reload changes nothing that callers can see.
+        if (IsContentReady)
+        {
+            LogGeneration("reload-failed");
+            return;
+        }
+        MarkInitializationFailed();
+    }
+
+    private void DiscardStagedWebView()
+    {
+        // Nothing is staged after a promotion. After a teardown request the WebView is left for
+        // DisconnectWebView to release.
+        var webView = _stagedWebView;
+        if (webView is null || _teardownRequested)
+        {
+            return;
+        }
+        MarkStagedDocumentFailed();
+        _stagedWebView = null;
+        ReleaseWebView(webView);
     }
 
     private void MarkInitializationFailed()
